The startup splash shows a single message, fixed when it is created and unchanged until it closes. Startup goes through more than one step behind that message, so someone whose machine or network is slow sees a static window and cannot tell whether anything is moving or which step is taking the time. Startup code should be able to show a short progress line beneath the message, replace it as work advances, and clear it again. It must be usable from the startup thread without waiting on the splash. A splash that never receives progress text should look as it does now.

The only way to put text on the splash today is the string passed to `Show`, which goes straight into the private constructor. The class keeps a reference to the form in `_form` but none to any label, so once the window is up nothing can reach its text. The program shows it with "Checking your account and this PC..." and later disposes it. That one sentence already covers two checks, and the user cannot tell which of them is running.

I add a separate progress line and leave the existing message alone. Making the message itself replaceable looks simpler at first, but then every progress step has to restate the general sentence or lose it. A second label lets the sentence stay as context while the detail changes beneath it. Closing the splash and showing another for each step would be worse still: each one starts a new thread and window, and the screen would flicker between them.

The new `SetDetail` is called from the startup thread, while the controls belong to the thread that runs `Application.Run(f)`. It therefore marshals with `BeginInvoke`, never `Invoke`. A blocking call would make startup wait for a window whose only purpose is to decorate it. The cost is that the text appears slightly after the call returns, which is fine for progress. The window can also disappear between the check of `_form` and the call, so `InvalidOperationException` is swallowed there; with no window left, there is nothing to update.

Timing at the start needs more care. `Show` can probably return before the window exists when the splash is slow to come up, and then `_form` is null or has no handle yet. Sending the text only through the message queue would lose it in that case. So `SetDetail` first stores the string in `_detail` and only then looks at the form, and the `Shown` handler calls `ApplyDetail` as well. Either the handle exists and the update is posted, or the window is still coming and reads the stored value when it is shown. If both happen, the same value is applied twice, which is harmless.

Storing the value instead of capturing it in the posted delegate also settles bursts. `ApplyDetail` always reads the latest `_detail`, so two quick calls cannot leave older text on screen. The field is written and read through `Volatile`, in line with how `_disposed` is read in the `Shown` handler.

The label starts with `Visible = false`, and a hidden docked control takes no space, so a splash that never gets a detail keeps its present layout. When text arrives, the label takes 26 pixels at the bottom and the message probably moves up a little to make room. It is added after the message label because docking works from the last control added to the first, so the bottom strip is reserved before the rest is filled. `AutoEllipsis` handles text that is too long, and `UseMnemonic = false` keeps an ampersand in a step name from turning into an underline.

As an example, take startup calling `Show` with the account sentence and then wanting to report "Checking this PC". Under the present lines there is no member to call, and the sentence stays alone until disposal. With the new ones, `SetDetail("Checking this PC")` makes the lower label visible with that text beneath the unchanged sentence. `SetDetail(null)` or `SetDetail("")` then empties the label and hides it, which gives the space back to the message.

A test should pin down four things: a detail set before the window is shown appears once it is, the last of several quick calls wins, null and empty text both hide the line, and a call after disposal returns quietly. The spacing at higher display scaling still has to be checked by eye, because the strip height is a fixed pixel count. Existing callers need no change; the startup code can begin reporting its steps separately.

@@ -11,6 +11,9 @@
     private readonly Thread _thread;
     private readonly ManualResetEventSlim _ready = new(false);
     private Form? _form;
+    private Label? _detailLabel;
+    // Latest progress text; written by any thread, read on the splash thread.
+    private string? _detail;
     private int _disposed;
     private StartupSplash(string message)
     {
@@ -33,6 +36,22 @@
         }
     }
     public static StartupSplash Show(string message) => new(message);
+    /// <summary>
+    /// Shows a progress line beneath the message, replacing any earlier one; null or empty text
+    /// hides it. Can be called from any thread and does not wait for the splash.
+    /// </summary>
+    public void SetDetail(string? detail)
+    {
+        // Stored before looking at the window, so text given too early is picked up once shown.
+        Volatile.Write(ref _detail, detail);
+        try
+        {
+            if (_form is { IsDisposed: false, IsHandleCreated: true } f)
+                f.BeginInvoke(new Action(ApplyDetail));
+        }
+        // The window may close between the check and the call; nothing is left to update then.
+        catch (InvalidOperationException) { }
+    }
     private void Run(string message)
     {
         try
@@ -54,10 +73,25 @@
                 ForeColor = System.Drawing.Color.White,
                 Font = new System.Drawing.Font("Segoe UI", 10f)
             });
+            // Added after the message label so that docking reserves the bottom strip first; it
+            // takes no space while hidden.
+            _detailLabel = new Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = 26,
+                Visible = false,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                ForeColor = System.Drawing.Color.LightGray,
+                Font = new System.Drawing.Font("Segoe UI", 8.5f)
+            };
+            f.Controls.Add(_detailLabel);
             // Releases the constructor only once the window is actually on screen.
             f.Shown += (_, _) =>
             {
                 _ready.Set();
+                ApplyDetail();
                 if (Volatile.Read(ref _disposed) != 0 && !f.IsDisposed) f.Close();
             };
             _form = f;
@@ -74,6 +108,14 @@
             _ready.Set();
         }
     }
+    // Runs on the splash thread only.
+    private void ApplyDetail()
+    {
+        if (_detailLabel is not { IsDisposed: false } label) return;
+        var detail = Volatile.Read(ref _detail);
+        label.Text = detail ?? "";
+        label.Visible = !string.IsNullOrEmpty(detail);
+    }
     public void Dispose()
     {
         // Only the first call proceeds; later or concurrent calls return immediately.
